When a pawn is already slowed, a second SasoriSlow.Apply call with a different multiplier loses its strength: only the end time moves. A strong short slow on top of a mild long one does nothing, and a mild long slow after a strong short one stretches the strong one. Overlapping slows should each keep their own strength and duration. The strongest one still running should decide the pawn's walk and sprint speed, and when it ends the pawn should ease to the next strongest. Slows must not add up, and a lone slow should behave as it does now.

SasoriSlow treats the first slow on a pawn as the only one that has a strength. When Apply finds an existing component, it raises that component's until to the later of the two end times and returns. The multiplier passed in that second call is never read beyond the 0.999 check at the top, so whatever strength it asks for is lost.

That goes wrong in both directions. Take the figures from the comment in Begin, walk 4 and sprint 7, and a slow of 0.8 for 10 seconds applied at time 0, followed at time 1 by 0.5 for 3 seconds. Today until stays at 10, because the second request would end at 4, and the pawn keeps wantWalk at 0.8 and addSprint at -0.6 throughout. The stronger slow has no effect at all.

Reversed, the result is harsher than anyone asks for. With 0.5 for 3 seconds at time 0 and 0.8 for 10 seconds at time 1, until moves to 11 and the pawn carries the 0.5 strength all that time: wantWalk 2 and addSprint -1.5. The second call means to slow the pawn mildly, and it prolongs the severe slow by eight seconds instead.

The root cause is that one component holds one end time while its strength is fixed in Begin. I want it to remember each request as a pair of multiplier and end time, and to derive the strength in force from whichever pairs are still running. In the first example the pawn then goes to wantWalk 2 and addSprint -1.5 at about time 1, returns to 0.8 and -0.6 when the short slow ends at 4, and is free at 10. In the second it holds 0.5 until 3, then 0.8 until 11.

The cheapest alternative is to let a stronger multiplier overwrite the stored one while keeping the single end time. That repairs only the first half of the first example: the strong slow would take hold but would last until 10 instead of 4. Attaching one component per request is the other obvious route, and Remove fetches components with the plural call, so it would cope. But each component adds its own share to AdditiveSprintSpeed, so two slows would stack, and the pawn would end up slower than either request intends. Taking the lowest multiplier inside one component avoids both problems.

The list needs a rule so that repeated calls do not make it grow. A request is pointless if another one is at least as strong and ends at least as late, so I skip it; in the same way, a new request drops every older one that it covers. For equal multipliers this leaves a single entry with the later end time, which is exactly what the present Mathf.Max gives. That matters for the Hiruko spell, which applies its slow with a multiplier taken from the effect data and a duration of seconds plus one, and removes it on exit. Both calls keep their form.

Changing strength midway makes the sprint share the delicate part. At present Begin adds addSprint to AdditiveSprintSpeed, and also to _speed when the pawn is sprinting, while OnDestroy subtracts the same amount. If I recompute the target, I have to apply only the difference from what is already taken. Going from 0.8 to 0.5 in the example means a further -0.9, not another -1.5. addSprint then holds the new total, so OnDestroy can still return the component's whole share.

I put the pair of writes, the additive field and the current speed of a sprinting pawn, into one small helper that Begin, a change of strength and OnDestroy all reach. Its check includes the null test on pawn that OnDestroy already makes, because the pawn may be gone by then. For a lone slow the arithmetic comes to the same values as before, since addSprint starts at zero and the first difference is the full amount.

The walk share needs less work. Retargeting only sets a new wantWalk, and the Fit call that Begin and Update already make carries it into the walk speed. The field comment says PlayerSlowLimit may keep subWalk smaller than wantWalk, so I leave that decision in Fit and do not touch AdditiveWalkSpeed anywhere new. Fit probably also gives speed back when wantWalk falls, as it is built around the amount currently subtracted; that is worth checking when a strong slow gives way to a mild one.

Update is the natural place for expiry. It first discards requests whose time has come, using the same greater-or-equal comparison as today, then ends the component when none remain or if the pawn is lost or dead. Only then does it pick the lowest remaining multiplier. A request made on a pawn that is already slowed therefore takes hold at the component's next Update, not inside Apply, while a first slow still takes effect at once in Begin.

There is a corner where Begin finds no movement settings, logs its warning and destroys the component. A second Apply in the same frame may still find that component. Recording a request there only touches the list, and Update keeps its guard on applied and movement, so no speed is changed without known base speeds. I store walk and sprint as fields after that check, since later recalculation needs them and should start from the same base values that Begin reads.

A test should pin down both orders of the two-slow example, checking the sprint share before, during and after the overlap, and that the additive fields return to their starting values once the last request ends. It should also repeat an identical multiplier and see a single slow with the later end time, and call Remove while two slows overlap, expecting everything to come back at once. A case where the pawn sprints through a change of strength would cover _speed, where a double subtraction would show most clearly.

@@ -334,21 +334,39 @@
         /// AdditiveWalkSpeed, which PlayerSlowLimit may keep smaller. addSprint is the negative
         /// change added to AdditiveSprintSpeed.
         /// </summary>
-        private float wantWalk, subWalk, addSprint, until;
+        private float wantWalk, subWalk, addSprint;
+        /// <summary>
+        /// One requested slow: how strong it is and when it ends.
+        /// </summary>
+        private struct Demand
+        {
+            public float Multiplier, Until;
+        }
+        /// <summary>
+        /// Every slow still running on this pawn. The lowest multiplier decides the speed; they
+        /// never add up.
+        /// </summary>
+        private readonly List<Demand> demands = new List<Demand>();
+        /// <summary>
+        /// walk and sprint are the base speeds read at the start. current is the multiplier in
+        /// force, 1 before any slow is applied.
+        /// </summary>
+        private float walk, sprint, current = 1f;
         private bool applied;
 
         /// <summary>
-        /// Multipliers of 0.999 or more do nothing. On an already slowed pawn, a call only extends
-        /// the end time and ignores the new multiplier. Otherwise the multiplier is clamped to
-        /// 0.1..1.
+        /// Multipliers of 0.999 or more do nothing; others are clamped to 0.1..1. On an already
+        /// slowed pawn the new slow runs beside the earlier ones with its own strength and end
+        /// time, and the strongest one still running sets the speed from the next Update on.
         /// </summary>
         public static void Apply(YAPYAP.Pawn pawn, float multiplier, float duration)
         {
             if (pawn == null || multiplier >= 0.999f) return;
+            multiplier = Mathf.Clamp(multiplier, 0.1f, 1f);
             SasoriSlow existing = pawn.GetComponent<SasoriSlow>();
-            if (existing != null) { existing.until = Mathf.Max(existing.until, Time.time + duration); return; }
+            if (existing != null) { existing.AddDemand(multiplier, Time.time + duration); return; }
             SasoriSlow slow = pawn.gameObject.AddComponent<SasoriSlow>();
-            slow.Begin(pawn, Mathf.Clamp(multiplier, 0.1f, 1f), duration);
+            slow.Begin(pawn, multiplier, duration);
         }
 
         public static void Remove(YAPYAP.Pawn pawn)
@@ -361,7 +379,7 @@
         private void Begin(YAPYAP.Pawn pawn, float multiplier, float duration)
         {
             this.pawn = pawn;
-            until = Time.time + duration;
+            AddDemand(multiplier, Time.time + duration);
             movement = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null ? pawn.ControllerStateMachine.MoveJumpState.MovementComponent : null;
             if (movement == null || movement._settings == null)
             {
@@ -369,17 +387,41 @@
                 Destroy(this);
                 return;
             }
-            float walk = movement._settings.walkSpeed, sprint = movement._settings.sprintSpeed;
-            // Example: walk 4, sprint 7 and multiplier 0.5 give wantWalk = 2 and addSprint = 3 ×
-            // -0.5 = -1.5. Both values are kept so OnDestroy can undo exactly what was applied.
-            wantWalk = walk * (1f - multiplier);
-            addSprint = (sprint - walk) * (multiplier - 1f);
-            movement.AdditiveSprintSpeed += addSprint;
-            // If the pawn is already sprinting, its current speed drops at once too. OnDestroy
-            // repeats this check when undoing.
-            if (pawn.Blackboard != null && pawn.Blackboard.IsSprinting) movement._speed += addSprint;
+            walk = movement._settings.walkSpeed;
+            sprint = movement._settings.sprintSpeed;
+            Retarget(multiplier);
             applied = true;
             Fit();
+        }
+
+        private void AddDemand(float multiplier, float end)
+        {
+            // A slow that is no stronger and ends no later than another one can never matter, so
+            // only the useful ones are kept. Equal strengths merge into the later end time.
+            foreach (Demand d in demands)
+                if (d.Multiplier <= multiplier && d.Until >= end) return;
+            demands.RemoveAll(d => d.Multiplier >= multiplier && d.Until <= end);
+            demands.Add(new Demand { Multiplier = multiplier, Until = end });
+        }
+
+        private void Retarget(float multiplier)
+        {
+            if (multiplier == current) return;
+            current = multiplier;
+            // Example: walk 4, sprint 7 and multiplier 0.5 give wantWalk = 2 and a sprint share of
+            // 3 × -0.5 = -1.5. Only the difference from the share already taken is applied, and
+            // the total is kept so OnDestroy can undo it. Fit carries wantWalk into the walk speed.
+            wantWalk = walk * (1f - multiplier);
+            float share = (sprint - walk) * (multiplier - 1f);
+            ShiftSprint(share - addSprint);
+            addSprint = share;
+        }
+
+        private void ShiftSprint(float change)
+        {
+            movement.AdditiveSprintSpeed += change;
+            // If the pawn is already sprinting, its current speed changes at once too.
+            if (pawn != null && pawn.Blackboard != null && pawn.Blackboard.IsSprinting) movement._speed += change;
         }
 
         private void Fit()
@@ -395,10 +437,15 @@
 
         private void Update()
         {
-            // The slow expires on time, or when the pawn is lost or dead. OnDestroy then reverts
-            // the changes.
-            if (Time.time >= until || pawn == null || pawn.IsDead) { Destroy(this); return; }
-            if (applied && movement != null) Fit();
+            // The component ends with its last slow, or when the pawn is lost or dead. OnDestroy
+            // then reverts the changes.
+            demands.RemoveAll(d => Time.time >= d.Until);
+            if (demands.Count == 0 || pawn == null || pawn.IsDead) { Destroy(this); return; }
+            if (!applied || movement == null) return;
+            float strongest = 1f;
+            foreach (Demand d in demands) strongest = Mathf.Min(strongest, d.Multiplier);
+            Retarget(strongest);
+            Fit();
         }
 
         private void OnDestroy()
@@ -407,8 +454,7 @@
             // Adds back exactly subWalk and removes exactly addSprint, so only this component's
             // share of the additive fields is reverted.
             movement.AdditiveWalkSpeed += subWalk; subWalk = 0f;
-            movement.AdditiveSprintSpeed -= addSprint;
-            if (pawn != null && pawn.Blackboard != null && pawn.Blackboard.IsSprinting) movement._speed -= addSprint;
+            ShiftSprint(-addSprint);
             applied = false;
         }
     }
